Gold and the merged counters in the player statistics can wrap around or go negative. Spending more gold than the player has leaves a negative balance. A large reward pushes goldAddCount past the int range, where it wraps to a negative value that no gold quest can ever meet. Adding two statistics sets, as happens when a save is loaded, can also overflow any field into the opposite sign.

The balance should never drop below zero. Counters that overflow should stop at the int limit instead of flipping sign. Quest progress should not be able to wrap backwards.

Today the golds setter does two things. When the new value is above _golds, it adds the difference to goldAddCount. It then stores the value unchanged. Nothing stops that value from being negative. A caller doing golds -= unlockGold with too little gold leaves a negative balance, and every later gain is then measured from that negative number. The addition into goldAddCount is plain int arithmetic, so it wraps once the running total nears int.MaxValue.

Here is a concrete case. Say goldAddCount is 2,000,000,000 and the player gains 500,000,000 gold. Under the present lines goldAddCount becomes -1,794,967,296. QuestSystem compares goldAddCount >= taskData.num, so a gold quest that was already met becomes unmeetable, and the quest slot shows a large negative progress. Under the new lines goldAddCount stops at 2,147,483,647 and stays there.

The operator + has the same problem on every field. It is used when loading, as playerSaveData.statistics + new Statistics(). With a.golds at 1,500,000,000 and b.golds at 1,000,000,000, the sum wraps to -1,794,967,296 and the player ends up with negative gold. Other counters such as visits or crowds wrap the same way.

I want one saturating addition that both places share. It adds in long and clamps the result to int.MinValue and int.MaxValue. I considered switching the fields to long, but that would change the serialized format and every caller that reads them as int, so I rule it out. A checked block that throws on overflow is also wrong here: an exception in a reward path or during load is worse than a counter that stops at the ceiling. Saturation keeps every field an int, keeps the stored format as it is, and never flips the sign. The helper is private and static, so no caller sees it.

The operator keeps its field order. golds is still assigned before goldAddCount, so the setter's bookkeeping on the fresh object is still overwritten by the summed goldAddCount, as its comment already says. Each sum now goes through the saturating add. The golds sum also passes through the setter's new floor, so a save holding a negative _golds loads as 0 gold. The stored value itself is not rewritten until the next save, so the save format stays as it is.

In the setter I add the floor first: any value below 0 is stored as 0. With 30 gold, golds -= 50 hands the setter -20. Today that stores -20. After the change it stores 0. Callers that check affordance before spending, which the upgrade path probably does, see no difference. The increase is then measured from Math.Max(_golds, 0) rather than from _golds. That matters when _golds is negative, because the field is public and serialized and can be written directly or come from an old save. From -50, setting 100 currently counts 150 as gained. After the change it counts 100, so clearing a debt no longer inflates quest progress. Because both value and the baseline are non-negative, value - previous cannot overflow, and only the addition into goldAddCount needs saturating.

One edge case the setter cannot solve. A caller that writes golds += amount evaluates golds + amount in its own int arithmetic, and the reward path does exactly that. If that sum wraps, the setter receives a negative number that looks like overspending, and with the floor it becomes 0. The setter cannot tell that apart from real overspending. That overflow has to be guarded where the amount is computed, which still has to be checked in the reward code. Within this file, the floor is still the better outcome than storing a wrapped negative balance.

I leave the other fields' ranges alone apart from saturation. visitRate, popularity and the quest counters might legitimately be adjusted downward through a + with a negative operand, for example a doll effect. Forcing them to be non-negative would change results for those callers, and the task only asks that they stop wrapping. GetProgress keeps returning the raw counters, so it matches IsMeet exactly, and with saturation those counters can no longer turn negative by overflow inside the setter or the operator.

Several comments need updating. The header comment should say that the balance has a floor of zero and that sums and gold gains stop at the int limits. The _golds doc comment says a direct assignment skips the goldAddCount update; it now also skips the zero floor, and it should say so. The operator's doc comment should mention saturation. The setter's existing example about 100, 150 and 120 stays true and I keep it. I add a sentence explaining that a negative stored balance counts as zero when measuring gains.

Tests should pin down several cases. Setting golds to -20 from 30 stores 0 and leaves goldAddCount unchanged. Setting golds from 100 to 150 still adds exactly 50, and then setting 120 adds nothing. With _golds assigned -50 directly, setting golds to 100 adds 100, not 150. With goldAddCount at 2,000,000,000, a gain of 500,000,000 leaves it at 2,147,483,647. Adding two sets whose golds are 1,500,000,000 and 1,000,000,000 gives golds of 2,147,483,647 and a goldAddCount equal to the saturated sum of the operands' counts, not the gold total. Adding sets whose visitRate values are int.MinValue and -1 gives int.MinValue. An ordinary pair of small values sums exactly as before.

Nothing else in the program has to change for this. Every field keeps its name and type, golds keeps its signature, and both the operator and GetProgress keep their signatures.

@@ -2,7 +2,8 @@
  * Serializable set of player counters: currencies, popularity, score, visitor figures and the
  * progress counters that quests read. The golds property adds every increase to goldAddCount,
  * operator + merges two sets field by field, and GetProgress maps a quest type number to its
- * counter.
+ * counter. The gold balance never drops below zero, and sums and gold gains stop at the int
+ * limits instead of wrapping to the other sign.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,8 @@
     {
         public int gems;
         /// <summary>
-        /// Public and serialized; assigning _golds directly skips the goldAddCount update done by
-        /// golds.
+        /// Public and serialized; assigning _golds directly skips the goldAddCount update and the
+        /// zero floor done by golds.
         /// </summary>
         public int _golds;
         public int popularity;
@@ -41,11 +42,20 @@
             get { return _golds; }
             set
             {
+                // Gold never goes below zero: a value under 0 is stored as 0.
+                if (value < 0)
+                {
+                    value = 0;
+                }
+
                 // Only increases count: from 100, setting 150 adds 50 to goldAddCount, and then
-                // setting 120 leaves it unchanged, so spending never lowers quest progress.
-                if (value > _golds)
+                // setting 120 leaves it unchanged, so spending never lowers quest progress. A
+                // negative _golds, written straight to the field, counts as 0 here so paying off
+                // the debt is not counted as gold gained.
+                int previous = Math.Max(_golds, 0);
+                if (value > previous)
                 {
-                    goldAddCount += value - _golds;
+                    goldAddCount = SaturatingAdd(goldAddCount, value - previous);
                 }
                 _golds = value;
             }
@@ -53,25 +63,26 @@
 
         /// <summary>
         /// A new object holding the field-by-field sums; goldAddCount is summed after golds, whose
-        /// setter would otherwise count the summed gold as gained.
+        /// setter would otherwise count the summed gold as gained. Each sum stops at int.MaxValue
+        /// or int.MinValue instead of wrapping, and the summed gold passes the setter's zero floor.
         /// </summary>
         public static Statistics operator +(Statistics a, Statistics b)
         {
             Statistics n = new Statistics();
-            n.crowds = a.crowds + b.crowds;
-            n.gems = a.gems + b.gems;
-            n.golds = a.golds + b.golds;
-            n.popularity = a.popularity + b.popularity;
-            n.score = a.score + b.score;
-            n.visitRate = a.visitRate + b.visitRate;
-            n.visits = a.visits + b.visits;
-            n.crowdsIncrease = a.crowdsIncrease + b.crowdsIncrease;
-            n.visitsIncrease = a.visitsIncrease + b.visitsIncrease;
-            n.leafLetCount = a.leafLetCount + b.leafLetCount;
-            n.machineUpgrageCount = a.machineUpgrageCount + b.machineUpgrageCount;
-            n.staffCount = a.staffCount + b.staffCount;
-            n.travelCount = a.travelCount + b.travelCount;
-            n.goldAddCount = a.goldAddCount + b.goldAddCount;
+            n.crowds = SaturatingAdd(a.crowds, b.crowds);
+            n.gems = SaturatingAdd(a.gems, b.gems);
+            n.golds = SaturatingAdd(a.golds, b.golds);
+            n.popularity = SaturatingAdd(a.popularity, b.popularity);
+            n.score = SaturatingAdd(a.score, b.score);
+            n.visitRate = SaturatingAdd(a.visitRate, b.visitRate);
+            n.visits = SaturatingAdd(a.visits, b.visits);
+            n.crowdsIncrease = SaturatingAdd(a.crowdsIncrease, b.crowdsIncrease);
+            n.visitsIncrease = SaturatingAdd(a.visitsIncrease, b.visitsIncrease);
+            n.leafLetCount = SaturatingAdd(a.leafLetCount, b.leafLetCount);
+            n.machineUpgrageCount = SaturatingAdd(a.machineUpgrageCount, b.machineUpgrageCount);
+            n.staffCount = SaturatingAdd(a.staffCount, b.staffCount);
+            n.travelCount = SaturatingAdd(a.travelCount, b.travelCount);
+            n.goldAddCount = SaturatingAdd(a.goldAddCount, b.goldAddCount);
             return n;
         }
 
@@ -98,5 +109,23 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Sums two counters in long arithmetic and pins the result to the int range, so large
+        /// totals stop at int.MaxValue or int.MinValue instead of wrapping to the other sign.
+        /// </summary>
+        private static int SaturatingAdd(int x, int y)
+        {
+            long sum = (long)x + y;
+            if (sum > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (sum < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)sum;
+        }
     }
 }
